The RoomSense checklist completes only the row whose number is set in FakeUpdate. If progress skips a value, for example from 1 straight to 3, row 2 keeps animating although the process has moved past it. Let a page opt in to having every earlier row completed as well, whichever order the properties are set in. Pages that do not opt in must behave as today.

NextFake switches directly on FakeUpdate, so each call handles exactly one number. The header comment states this as a rule: rows are independent, and a row completes only when its own number is set. That suits a caller that steps through 1, 2, 3 and 4 in turn. A caller that reports the furthest step reached gets a misleading checklist: an in-progress row sits above a finished one, and nothing but setting the skipped number clears it.

I want this as an opt-in bindable bool, CompletesEarlierSteps, defaulting to false. Making it the only behaviour would be shorter, but the independence of rows is documented, and some page probably relies on completing them out of order. Falling through from one case to the previous with goto case would also work, yet each jump would need its own check of the option. Keeping the switch as the description of one row, in a CompleteStep method that takes the number, and letting NextFake decide which numbers to pass is easier to read. The loop starts at 1 when the option is on and at the current value when it is off, so the off case makes a single call with the same number the switch receives today.

Take FakeUpdate going from 1 to 3. Now, the calls act on 1 and then on 3, and row 2 is left animating. With the option off, the loop runs from 3 to 3 and the result is identical. With it on, the second call runs 1, 2, 3, so row 2 completes too; row 1 is handled again, which only assigns the visibility it already has. For a value of 7, the present comment says nothing changes, and I keep that in both modes by returning early for anything below 1 or above 4. Without that guard, the option would turn 7 into a loop over every row, and a huge value into a very long one.

Order of assignment needs care, because bindings or an initializer may set FakeUpdate before the option. If only FakeUpdate triggered an update, setting 3 first and the option second would leave rows 1 and 2 animating until the next step. The new property therefore calls NextFake on change as well. Turning the option off again re-applies just the current row and does not bring back animations, which fits a view whose rows only ever move towards completion. The header and the note on the images both tie completion to a row's own number, so both need rewording.

Tests should pin down the jump from 1 to 3 with the option off and on, FakeUpdate set to 3 before the option is enabled, and 0, -1 and 7 leaving a fresh view untouched in both modes. Going from 3 back to 2 with the option on should leave row 3 complete.

@@ -2,8 +2,9 @@
  * Shows a checklist of four steps. Each step has its text in the left column, and the 26-wide
  * right column holds a looping in-progress animation that shares its cell with a hidden image.
  * Changing the bindable FakeUpdate to a value from 1 to 4 swaps that row's animation for its
- * image. The rows are independent of each other, so a row completes only when its own number is
- * set, and any other value changes nothing.
+ * image. By default the rows are independent of each other, so a row completes only when its own
+ * number is set; with CompletesEarlierSteps on, the rows before it complete too. Any other value
+ * changes nothing.
  */
 using MPowerKit.Lottie;
 using OneApp.Controls.Views.CollectionViews;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Every status image starts hidden and uses the same local image; NextFake shows it when its
-    /// step's number arrives.
+    /// step completes.
     /// </summary>
     private readonly CustomImage _distanceImage = CreateImage();
     private readonly CustomImage _roleImage = CreateImage();
@@ -63,6 +64,23 @@
         set => SetValue(FakeUpdateProperty, value);
     }
 
+    /// <summary>
+    /// When true, reaching a step also completes every step before it. Changing this re-applies the
+    /// current step, so it may be set before or after FakeUpdate.
+    /// </summary>
+    public static readonly BindableProperty CompletesEarlierStepsProperty = BindableProperty.Create(
+        nameof(CompletesEarlierSteps),
+        typeof(bool),
+        typeof(ListeningPositionRoomSenseCompleteView),
+        defaultValue: false,
+        propertyChanged: (bindable, _, _) => ((ListeningPositionRoomSenseCompleteView)bindable).NextFake());
+
+    public bool CompletesEarlierSteps
+    {
+        get => (bool)GetValue(CompletesEarlierStepsProperty);
+        set => SetValue(CompletesEarlierStepsProperty, value);
+    }
+
     private static void OnFakeUpdateChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is ListeningPositionRoomSenseCompleteView view)
@@ -97,9 +115,24 @@
 
     private void NextFake()
     {
-        // Only the current value is acted on: going from 1 straight to 3 completes rows 1 and 3
-        // but leaves row 2 animating, while 0, negative numbers and values above 4 change nothing.
-        switch (FakeUpdate)
+        var current = FakeUpdate;
+
+        // 0, negative numbers and values above 4 belong to no row and change nothing.
+        if (current is < 1 or > 4)
+        {
+            return;
+        }
+
+        // Without CompletesEarlierSteps, going from 1 straight to 3 leaves row 2 animating.
+        for (var step = CompletesEarlierSteps ? 1 : current; step <= current; step++)
+        {
+            CompleteStep(step);
+        }
+    }
+
+    private void CompleteStep(int step)
+    {
+        switch (step)
         {
             case 1:
                 _distanceAnimation.IsVisible = false;
